FeatureTogglesViewModel reads the config's toggles only when it is constructed, so a toggle added later never appears on the page, and one that was removed keeps its item. Add a public RefreshFeatureToggles method that brings the FeatureToggles list in line with the config's current toggles, in config order, and notifies bindings. Items whose toggle still exists should survive the refresh, and initial construction should give the same list as today.

The constructor walks mutableConfig.FeatureToggles.Toggles once and adds one FeatureToggleItem per element to the list. The comment above that loop states the limitation directly: toggles added to the config later get no item. FeatureToggles has a private setter, so code outside the view model cannot assign a corrected list. The only clean way to get one is to construct the view model again. The config is mutable by its very type, so a list fixed at construction can drift from it in both directions.

I want an explicit refresh operation rather than automatic tracking. Nothing in the constructor suggests that the config announces additions or removals, so a subscription would rest on an assumption I would have to check first. The constructor and the refresh need the same walk over the toggles, so I move it into one private helper that takes the current items. The constructor passes an empty list and therefore still creates a fresh item for every element, in config order. The view model also has to keep the config in a field, because the constructor currently uses it only as a parameter.

The refresh should assign a new list instead of changing the existing one in place. FeatureToggles is a plain List, which does not report its own changes, and a WPF binding that is told about a property still holding the same list instance generally does not rebuild its items. Assigning a new instance before raising FeatureToggles avoids that. The cost is that code holding the old list keeps a stale snapshot, so callers should read the property again after a refresh. I reuse existing items by Id, because a view probably holds references to them, for example as the current selection.

Suppose the config has toggles A and B at construction, and then C is added. Today the list stays at A, B for the lifetime of the view model. With the new method, a refresh gives A, B, C, where A and B are the same item objects as before and only C is new. If A is then removed from the config, the next refresh gives B, C. Duplicate ids need some care: two elements with the same Id get two separate items at construction, and a simple lookup by Id would put the first item into the refreshed list twice. Taking each reused item out of the pool of candidates keeps them separate.

Tests should pin down the added and removed cases, the config order after a reorder, and that surviving items are the same references. They should also check that a refresh raises a notification for FeatureToggles and exposes a new list instance, and that duplicate ids still give distinct items. The constructor itself raises no notification from this code, because it calls the helper and not the public method. Whoever changes the set of toggles still has to call the refresh, and the constructor comment should say so.

@@ -26,12 +26,9 @@
                 throw new ArgumentNullException(nameof(mutableConfig));
             }
 
-            // The item list is built once here; toggles added to the config later get no item.
-            this.FeatureToggles = new List<FeatureToggleItem>();
-            foreach (var toggle in mutableConfig.FeatureToggles.Toggles)
-            {
-                this.FeatureToggles.Add(new FeatureToggleItem(toggle, this, mutableConfig));
-            }
+            // Toggles added to the config later get an item only when RefreshFeatureToggles is called.
+            this.toggleConfig = mutableConfig;
+            this.FeatureToggles = this.BuildItems(new List<FeatureToggleItem>());
         }
 
         public List<FeatureToggleItem> FeatureToggles { get; private set; }
@@ -48,6 +45,41 @@
                 this.featureTogglesChanged = value;
                 this.NotifyPropertyChanged("TogglesChanged");
             }
+        }
+
+        private readonly IMutableHelpDeskConfig toggleConfig;
+        /// <summary>
+        /// Brings FeatureToggles in line with the toggles now in the config, in config order.
+        /// Items whose toggle still exists are kept.
+        /// </summary>
+        public void RefreshFeatureToggles()
+        {
+            // A new list is assigned because a binding may ignore a notification for the same instance.
+            this.FeatureToggles = this.BuildItems(this.FeatureToggles);
+            this.NotifyPropertyChanged("FeatureToggles");
+        }
+
+        private List<FeatureToggleItem> BuildItems(List<FeatureToggleItem> currentItems)
+        {
+            var reusable = new List<FeatureToggleItem>(currentItems);
+            var items = new List<FeatureToggleItem>();
+            foreach (var toggle in this.toggleConfig.FeatureToggles.Toggles)
+            {
+                var item = reusable.FirstOrDefault(i => i.Id == toggle.Id);
+                if (item is null)
+                {
+                    item = new FeatureToggleItem(toggle, this, this.toggleConfig);
+                }
+                else
+                {
+                    // Each item is reused once, so duplicate ids keep separate items.
+                    reusable.Remove(item);
+                }
+
+                items.Add(item);
+            }
+
+            return items;
         }
 
         public class FeatureToggleItem
